The `Main` method of the download job has become one long loop body that does everything inline. It reloads settings, checks the run conditions, runs the download and interpreter pass, and waits for the next interval. The four "job nu ruleaza" messages repeat the same tail text, each branch written out separately. Because of this, the order of the loop is hard to see, and changing the gate wording or adding a gate means touching several near-identical lines. The loop should read as a short sequence of steps. Every log message, every wait and all error handling must stay exactly as they are today.

Today, everything the job does happens inside the `while (true)` loop in `Main`. One iteration does four things. It loads `Settings` inside a try/catch and logs the loaded values. It computes `intervalMin`. It walks an if/else-if chain of four gates. In the final else it opens a `Db`, runs `FacturaDownloader` and then `ZipInvoiceInterpreter` inside two nested try/catch blocks. Finally it logs and awaits the interval delay inside another try/catch. The numbered comments (1 through 4) show that these are meant to be separate steps, but the code does not separate them.

The clearest duplication is the gate chain. Each of the four branches calls `Logger.Log` with a different prefix followed by the same suffix, ", job nu ruleaza, asteapta {intervalMin} minute." The prefixes are the only part that differs: "rulare_serviciu_descarcare != 1", "preluare_facturi != 1", "CIF lipsa" and "Token lipsa sau invalid". The chain also mixes two concerns, deciding whether the job may run and the action of running it, because the run body sits in the last else.

My plan is to turn the gates into a function that returns the first failing reason as a string, or null when every gate passes. The loop then logs that reason once, with the shared suffix, or runs the cycle. This matches what the existing comment already says: only the first failing gate is logged, and every path falls through to the same wait. The early returns keep the original evaluation order exactly. `RulareServiciuDescarcare` is checked first, then `PreluareFacturi`, then `Cif`, then `Token`.

I considered leaving the gates inline and only factoring the suffix into a local format string. That removes less duplication, and it leaves the body still four branches deep before the real work begins. A small enum of reasons would also work. However, the reason text is only ever used for this single log line, so returning the prefix string keeps the log output byte-for-byte identical without a translation step.

The second extraction is settings loading. I move the try/catch around `Settings.Load` and the two `Logger.Log` calls into a `TryLoadSettings` helper. It returns the loaded object, or logs "Eroare la citirea settings.ini: " plus the message and returns null. The one-minute `Task.Delay` and the `continue` stay in the loop. Keeping them there means the loop still shows plainly that a read failure skips the normal interval wait. The comment explaining that `continue` is deliberate stays next to it.

One subtle point is what sits inside the try. Today the try covers both `Settings.Load` and the log line that reads `settings.Cif`, `settings.Productie` and the other fields. If `Load` ever returned null, the field access would throw `NullReferenceException`. That exception would be caught, logged as a read error, and followed by the one-minute wait. The helper keeps both calls inside its try, so the same case still ends in the catch and returns null. The loop then takes the same one-minute path, so the behaviour does not change even in that corner.

The third extraction is the download cycle: the `using (var db = new Db(settings))` block, the downloader run, the interpreter pass with its own inner catch, the "Conexiune Firebird inchisa." line after the using, and the outer catch logging "Eroare in timpul rularii jobului: ". All of this moves unchanged into an async `RunDownloadCycleAsync(Settings)`. Both catches stay inside it, so the method never throws, and the loop awaits it exactly as it awaited the inline code. The inner try still keeps an interpreter failure from counting as a job failure. The closing log line still sits after the using block, so it appears only when nothing escaped.

The fourth extraction is the wait: the "Astept {intervalMin} minute inainte de urmatoarea rulare..." log and the `Task.Delay` wrapped in a bare catch that swallows cancellation. It becomes `WaitIntervalAsync(int)`. The bare catch moves along with its comment, so a cancelled delay still does not break the loop.

With these pieces in place, one iteration of the loop reads as a short sequence. It loads settings or waits a minute and retries. It computes `intervalMin` with the same fallback to 15 for zero or negative values. It then either logs the gate reason or runs the cycle, and finally waits. The trailing `settings = null;` and its comment about releasing the reference stay as they are. Step 4's comment stays before the wait call, and the gate comment is reworded to describe the single log point instead of "every branch".

Here is a concrete example. Take a settings.ini with `rulare_serviciu_descarcare=1`, `preluare_facturi=0` and an interval of 10. Today the second branch fires and logs "preluare_facturi != 1, job nu ruleaza, asteapta 10 minute.", then "Astept 10 minute inainte de urmatoarea rulare...", then waits 10 minutes. With the new code, `GetMotivNerulare` skips the first check and returns "preluare_facturi != 1" from the second. The loop formats exactly the same line, and `WaitIntervalAsync(10)` logs and waits identically.

A second example has every flag set to "1", a CIF, a token and an interval of 0. Today `intervalMin` becomes 15, the else branch runs the download and interpretation, logs the connection closing, and then waits 15 minutes. In the new version the gate function returns null, so `RunDownloadCycleAsync` runs the same sequence with the same messages, followed by `WaitIntervalAsync(15)`. If `new Db(settings)` throws, the exception is still caught and logged with the same prefix inside the cycle method, and the wait still follows.

No names leave the class. All new members are private static helpers on `Program`, and nothing outside calls into `Program`, so there is no compatibility concern. The `using` directives already cover `Task`, `TimeSpan` and `Exception`, so no new import is needed.

To test this, a check on the gate function alone is the easiest target. It should cover: the first flag not "1" wins even when the others are also bad; `preluare_facturi` is reported only when the first flag is "1"; a whitespace-only CIF gives "CIF lipsa"; an empty token gives "Token lipsa sau invalid"; and a fully valid configuration gives null. A log-capturing run of one iteration with a bad flag should confirm that the full message text and the interval message come out unchanged.

@@ -31,27 +31,10 @@
             // cu interval din settings.ini -> interval_preluare_facturi
             while (true)
             {
-                Settings settings = null;
-
-                // If settings.ini is removed later, Load does not throw. SimpleIni yields
-                // defaults, rulare_serviciu_descarcare becomes "0", and the job only waits.
-                try
+                // 1) încărcăm setările la fiecare iterație (ca să poată fi modificate settings.ini / settingsToken.ini fără restart)
+                Settings settings = TryLoadSettings(iniPath, baseDir);
+                if (settings == null)
                 {
-                    // 1) încărcăm setările la fiecare iterație (ca să poată fi modificate settings.ini / settingsToken.ini fără restart)
-                    settings = Settings.Load(iniPath, baseDir);
-
-
-                    Logger.Log("Settings.ini re-citit.");
-
-                    Logger.Log($"Settings incarcate: CIF={settings.Cif}, Productie={settings.Productie}, " +
-                               $"Interval={settings.IntervalPreluareFacturi} min, " +
-                               $"RulareServiciuDescarcare={settings.RulareServiciuDescarcare}, " +
-                               $"PreluareFacturi={settings.PreluareFacturi}");
-
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log("Eroare la citirea settings.ini: " + ex.Message);
                     // dacă nu pot citi settings, aștept 1 minut și încerc din nou în loc să ies
                     await Task.Delay(TimeSpan.FromMinutes(1));
                     // continue skips the interval wait, because the one-minute delay has already
@@ -66,84 +49,131 @@
                    : 15;
 
                 // 2) dacă nu avem permisiune să rulăm download-ul -> așteptăm următorul interval fără să ieșim
-                if (settings.RulareServiciuDescarcare != "1")
+                // Only the first failing gate is logged, and both outcomes fall through to the
+                // same interval wait.
+                string motivNerulare = GetMotivNerulare(settings);
+                if (motivNerulare != null)
                 {
-                    // Only the first failing gate is logged, and every branch falls through to the
-                    // same interval wait.
-                    Logger.Log($"rulare_serviciu_descarcare != 1, job nu ruleaza, asteapta {intervalMin} minute.");
-                }
-                else if (settings.PreluareFacturi != "1")
-                {
-                    Logger.Log($"preluare_facturi != 1, job nu ruleaza, asteapta {intervalMin} minute.");
-                }
-                else if (string.IsNullOrWhiteSpace(settings.Cif))
-                {
-                    Logger.Log($"CIF lipsa, job nu ruleaza, asteapta {intervalMin} minute.");
-                }
-                else if (string.IsNullOrWhiteSpace(settings.Token))
-                {
-                    Logger.Log($"Token lipsa sau invalid, job nu ruleaza, asteapta {intervalMin} minute.");
+                    Logger.Log($"{motivNerulare}, job nu ruleaza, asteapta {intervalMin} minute.");
                 }
                 else
                 {
                     // 3) totul e ok -> recreăm Db + FacturaDownloader la fiecare iterație
-                    try
-                    {
-                        // The connection opens once per cycle and is closed by Dispose before the
-                        // wait. A failure to open lands in the outer catch.
-                        using (var db = new Db(settings))
-                        {
-                            Logger.Log("Conexiune Firebird deschisa.");
-
-                            var downloader = new FacturaDownloader(settings, db);
-                            Logger.Log("Pornire preluare facturi...");
-                            await downloader.RunAsync();
-                            Logger.Log("Preluare facturi terminata.");
-
-                            try
-                            {
-                                Logger.Log("Inainte de new ZipInvoiceInterpreter...");
-                                // This separate try keeps an interpreter failure from being
-                                // reported as a job failure. Rows inserted by the downloader stay
-                                // stored either way.
-                                var zipInterpreter = new ZipInvoiceInterpreter(settings, db);
-                                Logger.Log("Dupa new ZipInvoiceInterpreter.");
-
-                                Logger.Log("Inainte de ProcessAllAsync...");
-                                await zipInterpreter.ProcessAllAsync();
-                                Logger.Log("Dupa ProcessAllAsync.");
-                            }
-                            catch (Exception exZip)
-                            {
-                                Logger.Log("Eroare in zona ZipInterpreter / ProcessAllAsync: " + exZip);
-                            }
-                        }
-
-                        // Logged after the using block, so it appears only when no exception
-                        // escaped it.
-                        Logger.Log("Conexiune Firebird inchisa.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log("Eroare in timpul rularii jobului: " + ex);
-                    }
+                    await RunDownloadCycleAsync(settings);
                 }
 
                 // 4) înainte de următorul ciclu, eliberăm explicit referința ca obiectul să poată fi prins de GC/dispose
-                Logger.Log($"Astept {intervalMin} minute inainte de urmatoarea rulare...");
-
-                try
-                {
-                    await Task.Delay(TimeSpan.FromMinutes(intervalMin));
-                }
-                catch
-                {
-                    // prindem eventuale OperationCanceledException/TaskCanceledException
-                    // fără să ieșim definitiv din buclă
-                }
+                await WaitIntervalAsync(intervalMin);
 
                 settings = null;
             }
         }
+
+        // Citește settings.ini (+ settingsToken.ini) și loghează valorile; întoarce null dacă citirea eșuează.
+        // If settings.ini is removed later, Load does not throw. SimpleIni yields
+        // defaults, rulare_serviciu_descarcare becomes "0", and the job only waits.
+        private static Settings TryLoadSettings(string iniPath, string baseDir)
+        {
+            try
+            {
+                Settings settings = Settings.Load(iniPath, baseDir);
+
+                Logger.Log("Settings.ini re-citit.");
+
+                Logger.Log($"Settings incarcate: CIF={settings.Cif}, Productie={settings.Productie}, " +
+                           $"Interval={settings.IntervalPreluareFacturi} min, " +
+                           $"RulareServiciuDescarcare={settings.RulareServiciuDescarcare}, " +
+                           $"PreluareFacturi={settings.PreluareFacturi}");
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Eroare la citirea settings.ini: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Întoarce motivul primei condiții neîndeplinite (prefixul mesajului de log) sau null dacă job-ul poate rula.
+        private static string GetMotivNerulare(Settings settings)
+        {
+            if (settings.RulareServiciuDescarcare != "1")
+            {
+                return "rulare_serviciu_descarcare != 1";
+            }
+            if (settings.PreluareFacturi != "1")
+            {
+                return "preluare_facturi != 1";
+            }
+            if (string.IsNullOrWhiteSpace(settings.Cif))
+            {
+                return "CIF lipsa";
+            }
+            if (string.IsNullOrWhiteSpace(settings.Token))
+            {
+                return "Token lipsa sau invalid";
+            }
+            return null;
+        }
+
+        // Un ciclu complet: conexiune Firebird, preluare facturi, interpretare zip-uri. Nu aruncă excepții.
+        private static async Task RunDownloadCycleAsync(Settings settings)
+        {
+            try
+            {
+                // The connection opens once per cycle and is closed by Dispose before the
+                // wait. A failure to open lands in the outer catch.
+                using (var db = new Db(settings))
+                {
+                    Logger.Log("Conexiune Firebird deschisa.");
+
+                    var downloader = new FacturaDownloader(settings, db);
+                    Logger.Log("Pornire preluare facturi...");
+                    await downloader.RunAsync();
+                    Logger.Log("Preluare facturi terminata.");
+
+                    try
+                    {
+                        Logger.Log("Inainte de new ZipInvoiceInterpreter...");
+                        // This separate try keeps an interpreter failure from being
+                        // reported as a job failure. Rows inserted by the downloader stay
+                        // stored either way.
+                        var zipInterpreter = new ZipInvoiceInterpreter(settings, db);
+                        Logger.Log("Dupa new ZipInvoiceInterpreter.");
+
+                        Logger.Log("Inainte de ProcessAllAsync...");
+                        await zipInterpreter.ProcessAllAsync();
+                        Logger.Log("Dupa ProcessAllAsync.");
+                    }
+                    catch (Exception exZip)
+                    {
+                        Logger.Log("Eroare in zona ZipInterpreter / ProcessAllAsync: " + exZip);
+                    }
+                }
+
+                // Logged after the using block, so it appears only when no exception
+                // escaped it.
+                Logger.Log("Conexiune Firebird inchisa.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Eroare in timpul rularii jobului: " + ex);
+            }
+        }
+
+        private static async Task WaitIntervalAsync(int intervalMin)
+        {
+            Logger.Log($"Astept {intervalMin} minute inainte de urmatoarea rulare...");
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(intervalMin));
+            }
+            catch
+            {
+                // prindem eventuale OperationCanceledException/TaskCanceledException
+                // fără să ieșim definitiv din buclă
+            }
+        }
     }
 }
